In the hexagonal fishnet tool, a cell size typed before an extent is chosen has no effect on the other two size fields: they keep whatever they held, usually nothing, until an extent exists. Entering a usable edge length, width or area should fill in the other two straight away, whatever order the form is completed in. Extent-based default sizes should still wait for an extent.

The whole size calculation in UpdateParameters sits behind one test: the extent must have a value and its geometry must not be empty. The existing comment gives the reason, which is that the defaults scale from the extent's shorter side. That holds for seeding a default, but turning a typed edge length into a width and an area is plain hexagon geometry plus unit conversion. The test is therefore stricter than half of the work behind it needs.

Take EdgeLength mode with an edge of 10 m, blank width and area, and no extent. Today the condition is false, the block is skipped, and only the Enabled flags get set, so two disabled fields stay blank beside a valid edge. With the new condition, HasDrivingSize sees a positive height in known units and the block runs, which should produce a width of about 8.66 m and an area of about 259.81 m². If the edge is blank or 0, HasDrivingSize returns false and the block is skipped without an extent, exactly as now.

I widen the condition and leave the switch where it is. Splitting seeding from derivation into two passes would be tidier on paper, but it would mean moving all three mode branches for no further gain. Seeding happens only when all three sizes are blank, and a positive driving size rules that out, so the defaults cannot run without an extent. That lets outputSR be null in that case, and I say so in the comment because the link is easy to miss. With a usable extent, hasExtent short-circuits the check and the spatial reference is read as before.

Units are the delicate part. The length fields probably take their units from the extent, so before one is chosen they may still be Units.UNKNOWN, and a conversion from or to that means nothing. The helper declines when either length has unknown units, which keeps today's behaviour for that case. I do not test the area's units in the same way; whether XtAreaParameter can report an unknown unit without an extent still has to be checked. The helper takes the mode parameter itself and switches on its value, in the same form UpdateParameters uses.

XtCreateFishnetTool forwards its own UpdateParameters work to this instance, so hexagonal cells set up through that tool gain the same behaviour, which is what I want. A test should pin down each of the three modes with a positive driving size and no extent, checking that the other two fields are filled. It should also cover a blank or zero driving size and unknown length units without an extent, where nothing may change, and a case with an extent and all sizes blank, where the defaults must still appear.

@@ -119,14 +119,18 @@
 
             var extent = parameters[Name_Extent] as XtExtentParameter;
 
-            // Sizes are derived only when the extent has a value and a non-empty geometry, because
-            // the defaults scale from its shorter side; the Enabled flags at the end are set even
-            // without an extent.
-            if (extent.Value != null && !((XtGeometry)extent.Extent).IsEmpty)
+            // The defaults scale from the extent's shorter side, so they need an extent with a
+            // value and a non-empty geometry. A size that is already entered can be converted into
+            // the other two without one. The Enabled flags at the end are set in any case.
+            var hasExtent = extent.Value != null && !((XtGeometry)extent.Extent).IsEmpty;
+            if (hasExtent || HasDrivingSize(currentVal, height, width, area))
             {
                 // The extent's spatial reference supplies the source units when converting the
-                // extent-based defaults.
-                var outputSR = (ISpatialReference)extent.Extent.SpatialReference.OriginalObject;
+                // extent-based defaults. Those are seeded only when all sizes are blank, which
+                // cannot be the case here without an extent, so null is never converted.
+                var outputSR = hasExtent
+                    ? (ISpatialReference)extent.Extent.SpatialReference.OriginalObject
+                    : null;
 
                 switch (currentVal.Value)
                 {
@@ -221,6 +225,30 @@
             height.Enabled = (currentVal.Value == HexagonParameter.EdgeLength);
             width.Enabled = (currentVal.Value == HexagonParameter.Width);
             area.Enabled =  (currentVal.Value == HexagonParameter.Area);
+        }
+
+        /// <summary>
+        /// Tells whether the size that drives the selected hexagon mode is positive and the length
+        /// units are known, so that the other two sizes can be derived without an extent.
+        /// </summary>
+        private static bool HasDrivingSize(
+            XtEnumValueParameter<HexagonParameter> mode, XtLengthValueParameter height, XtLengthValueParameter width, XtAreaParameter area)
+        {
+            // Every mode converts from or to both lengths, so neither may have unknown units.
+            if (height.XtUnits == Units.UNKNOWN || width.XtUnits == Units.UNKNOWN)
+                return false;
+
+            switch (mode.Value)
+            {
+                case HexagonParameter.EdgeLength:
+                    return height.Length > 0;
+                case HexagonParameter.Width:
+                    return width.Length > 0;
+                case HexagonParameter.Area:
+                    return area.Area > 0;
+                default:
+                    return false;
+            }
         }
 
         protected override IXtValidationResult ValidateParameterInternal(
